When a gTribRegular input line has too few fields, the error recorded under "Falta Campos" carries only the runtime's generic index message. Whoever prepares the text file cannot tell which values were left out and has to count separators by hand. The error should also name every missing field of the line, while keeping its category, its existing message text and one error per line.

The handler for IndexOutOfRangeException builds a TransformError with the text "Falta Campos" and passes i.Message as the last argument. That message comes from the runtime and only says that an index was out of bounds. It names neither the tag nor the position, although by then the split line is in values and its length settles exactly which fields are absent. The person correcting the input gets a category and nothing to act on.

Position constants such as pAliqEfetRegCBS = 7 and vTribRegCBS = 8 already tie each tag to a place in the line. I pair each tag name with its constant in one table, CamposPorPosicao, and a field is missing when its position is greater than or equal to values.Length. A plain list of names, relying on order alone, would be shorter, but it would give wrong names as soon as somebody changed a constant. The table sits after the constants because static fields initialise in textual order, and it has to read their assigned values.

Take a line that splits into eight fields, indices 0 to 7. Today, on an English runtime, the last argument is something like "Index was outside the bounds of the array." With the new lines the same sentence is followed by " Campos ausentes: vTribRegCBS". With seven fields, indices 0 to 6, today's text is the same sentence again, so the two cases look identical; the new text ends in "pAliqEfetRegCBS, vTribRegCBS". All missing names appear at once, so the user can repair the line in one go and does not discover them one at a time.

I considered checking the length up front, or creating one error per missing field. Either could alter what is already written for a short line or how many errors the engine receives, and something downstream probably depends on both. Extending only the message inside the existing handler avoids that. The one thing a consumer notices is a longer last argument; since i.Message stays at the front, a prefix match still works, but code comparing the whole text would have to be checked. The same exception type could also, in principle, be thrown by something called while the line is long enough. The list is then empty and the helper returns the message untouched, so it never claims that fields are missing when none are. A field that is present but empty still counts as present, because the test looks only at the length of the split line.

A test should pin down the eight-field and seven-field lines with their exact name lists, and a line holding only index 0, which must list all eight names in table order. It should also check that each short line still yields a single error with "Falta Campos", and that a line of nine valid fields yields none from this handler.

@@ -30,8 +30,41 @@
         private static readonly int pAliqEfetRegCBS = 7;
         private static readonly int vTribRegCBS = 8;
 
+        /// <summary>
+        /// Each required tag with the position that feeds it. Used to name the missing fields
+        /// when the line is too short.
+        /// </summary>
+        private static readonly Tuple<string, int>[] CamposPorPosicao =
+        {
+            Tuple.Create("CSTReg", CSTReg),
+            Tuple.Create("cClassTribReg", cClassTribReg),
+            Tuple.Create("pAliqEfetRegIBSUF", pAliqEfetRegIBSUF),
+            Tuple.Create("vTribRegIBSUF", vTribRegIBSUF),
+            Tuple.Create("pAliqEfetRegIBSMun", pAliqEfetRegIBSMun),
+            Tuple.Create("vTribRegIBSMun", vTribRegIBSMun),
+            Tuple.Create("pAliqEfetRegCBS", pAliqEfetRegCBS),
+            Tuple.Create("vTribRegCBS", vTribRegCBS)
+        };
+
         public CTeImpGIBSCBSgTribRegularCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Appends to the message the names of the required fields that the line does not have.
+        /// </summary>
+        private static string DescreverCamposAusentes(string[] values, string mensagem)
+        {
+            string[] ausentes = CamposPorPosicao
+                .Where(campo => campo.Item2 >= values.Length)
+                .Select(campo => campo.Item1)
+                .ToArray();
+
+            // The line is long enough, so the exception has another origin.
+            if (ausentes.Length == 0)
+                return mensagem;
+
+            return mensagem + " Campos ausentes: " + string.Join(", ", ausentes);
         }
 
         public void Execute(StringBuilder sb)
@@ -58,7 +91,7 @@
                 }
                 catch (IndexOutOfRangeException i)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>", "", "Falta Campos", i.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>", "", "Falta Campos", DescreverCamposAusentes(values, i.Message)));
                 }
                 catch (Exception e)
                 {
